Reading a stored notification only works when the message's children come in exactly the order we write them. A message with title and content swapped, an element the reader does not know, a missing title, or a relatedItem with a separate end tag fails with an XML error. A relatedItem placed after content is lost silently. Reading should accept the children in any order, ignore unknown content, and leave title and content empty or the related item unset when absent. It should always finish on the message's own last tag. The written XML must not change.

The reading loop is really a fixed script. It takes relatedItem if the reader is on it, and treats any other position as title followed directly by content. That matches what the writing side produces, since relatedItem, title and content go out in that order, but it makes the order part of the contract for no benefit. XML that means the same thing and is laid out slightly differently is rejected.

The cause is the pair of calls ReadElementString("title") and ReadElementString("content"). Each one demands that the next element has exactly that name and throws an XmlException otherwise. Nothing in the loop looks at the name first, except for relatedItem. The break after content then ends the loop, whatever still follows inside the message.

Take a message whose children are relatedItem, then content "Body", then title "Hello". Today relatedItem is read, the loop continues, and the reader arrives at content. ReadElementString("title") finds the wrong name and throws, so the whole notification is unreadable. With selection by name, Content becomes "Body", Title becomes "Hello", and the related item is filled in as before.

The quieter case is worse. With title "Hello", content "Body" and then relatedItem, the present lines read both texts and break. No exception appears, but RelatedItem is still null although the data is there. The notification list builds its text from RelatedItem.Name, so the loss would probably only show up later as a null reference far from its cause. Under the new loop the item is picked up after content like any other child.

There is also a problem with a form any XML tool may produce. If relatedItem is written with a separate end tag instead of as an empty element, the continue leads to another Read, which lands on that end tag. It is not a start element, so the code falls through to ReadElementString("title") and throws. The fix is to consume the whole element once its attributes are taken, and Skip does that for both forms.

I want a loop that runs until the message's end tag and dispatches on the element name. MoveToContent passes over white space, comments and processing instructions, so indentation keeps working. Each branch must leave the reader just after the child it handled: ReadElementString does so for the two texts, and Skip does so for the item and for anything unknown. Stray text has an empty name, falls into the default branch and is skipped too.

An empty message element needs separate treatment. It has no end tag, so moving on from it would land on whatever follows the message, and a loop waiting for an end tag would start consuming a neighbour or the parent's closing tag. I check IsEmptyElement first and return the notification with the attributes already read. The present loop makes this same mistake: its first Read leaves the message, and it then looks for a title outside it.

A smaller alternative is to keep the script and make title and content optional with a few IsStartElement checks. That covers missing elements but not swapped ones, and every further variation needs another condition. Loading the message into an XmlDocument would give order independence too, but it builds a tree for three children and sits awkwardly with a method that works on a caller's forward-only reader. Dispatching by name stays within the streaming style and is shorter to reason about.

Where the reader stops matters, because a caller may be walking through several messages. For compact XML as we write it, the present code ends on the message's end tag, since that is the node right after content. The new loop stops there as well and does not step past it. With indented XML the old position is the white space before the end tag, and the new one is the end tag itself. A caller that goes on with Read or ReadEndElement should cope with either, but I still have to check the callers for anything more particular.

Missing children need a defined result. Today a missing title throws, while a missing relatedItem is accepted and leaves RelatedItem null. I extend that second behaviour to the texts, which simply keep their empty initial values. If a child occurs twice, the last one wins, which already holds for a repeated relatedItem before the title. The comment on the constructors says that ReadFromXml fills in the other fields, so it has to mention the children that may be absent.

The item's attributes are written in one method and read in another, both inside the message code. I move each half into NotifyItem, next to the fields it handles, so that the item owns its own element and the message loop only has to pick a branch. Both methods are internal, so nothing is added to the public surface. The code that builds package messages creates a NotifyItem with its parameterless constructor, and that keeps working.

The three child names now matter to both the writer and the switch, so I hold them as private constants that the nested class can use as well. Their values are the exact strings written today. The attributes keep their order of name, id, type and itemType, and the enum is still stored by name, so the bytes that ToXmlAsByteArray hands to the mail code are unchanged. A notification without a RelatedItem still fails with a NullReferenceException on writing, because an instance call on null raises the same exception as reading its Name.

I leave the parsing of itemType alone. It goes through CollectionUtils.ParseEnum with the same arguments, so an unknown or absent value gives whatever it gives today. Nested markup inside title or content also still makes ReadElementString throw. I keep that, because silently dropping part of a text would be a worse outcome than an error.

Tests should pin the round trip first: write a notification, read it back, compare the fields, and compare the XML text with a fixed string. After that come the variations: title and content swapped, relatedItem last, relatedItem with an end tag, an unknown element with children of its own between title and content, a missing title, and an empty message. One more test should put two messages under a parent and check that after the first read the reader is on that message's end tag, and that the second message then reads completely.

@@ -2,8 +2,8 @@
  * Holds one subscription notification and converts it to and from a single message XML element.
  * ToXmlAsByteArray wraps WriteToXml in a writer that omits the XML declaration;
  * MailUtils.ToEmailContent reads those bytes as a fragment. ReadFromXml reverses WriteToXml. It
- * expects the reader to be positioned on the message element, with the children in the order
- * WriteToXml writes them.
+ * expects the reader to be positioned on the message element, accepts the children in any order
+ * and skips the ones it does not know.
  */
 using System;
 using System.IO;
@@ -14,6 +14,11 @@
 {
     public class Notification
     {
+        // Names of the child elements of a message. They are part of the stored format.
+        private const string RelatedItemElement = "relatedItem";
+        private const string TitleElement = "title";
+        private const string ContentElement = "content";
+
         public enum NotifyItemType
         {
             None = 0,
@@ -34,6 +39,38 @@
             public string Id;
             public string Name;
             public string Type;
+
+            /// <summary>
+            /// Writes the item as one relatedItem element that carries everything in attributes.
+            /// </summary>
+            internal void WriteToXml(XmlWriter xwDocument)
+            {
+                xwDocument.WriteStartElement(RelatedItemElement);
+                xwDocument.WriteAttributeString("name", Name);
+                xwDocument.WriteAttributeString("id", Id);
+                xwDocument.WriteAttributeString("type", Type);
+                // The enum is stored by name, for example Object rather than 3, and ReadFromXml
+                // parses that name back.
+                xwDocument.WriteAttributeString("itemType", ItemType.ToString());
+                xwDocument.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Expects the reader on the relatedItem start element and leaves it after the whole
+            /// element, whether that is an empty element or one with an end tag.
+            /// </summary>
+            internal static NotifyItem ReadFromXml(XmlReader xrMessage)
+            {
+                NotifyItem res = new NotifyItem
+                                     {
+                                         Id = xrMessage["id"],
+                                         Name = xrMessage["name"],
+                                         Type = xrMessage["type"],
+                                         ItemType = CollectionUtils.ParseEnum<NotifyItemType>(xrMessage["itemType"], false)
+                                     };
+                xrMessage.Skip();
+                return res;
+            }
         }
 
         public string Id;
@@ -54,7 +91,8 @@
         /// <summary>
         /// A new notification gets a generated six-character id and the current UTC time. The
         /// id-taking constructor sets only Id, so CreatedOn and the other fields are filled in
-        /// later by ReadFromXml.
+        /// later by ReadFromXml. When the message lacks the child element, Title and Content stay
+        /// empty and RelatedItem stays null.
         /// </summary>
         public Notification()
         {
@@ -103,24 +141,18 @@
             if (pNotification.IsRead) 
                 xwDocument.WriteAttributeString("read", "true");
 
-            xwDocument.WriteStartElement("relatedItem");
-            xwDocument.WriteAttributeString("name", pNotification.RelatedItem.Name);
-            xwDocument.WriteAttributeString("id", pNotification.RelatedItem.Id);
-            xwDocument.WriteAttributeString("type", pNotification.RelatedItem.Type);
-            // The enum is stored by name, for example Object rather than 3, and ReadFromXml parses
-            // that name back.
-            xwDocument.WriteAttributeString("itemType", pNotification.RelatedItem.ItemType.ToString());
-            xwDocument.WriteEndElement();
-
-            xwDocument.WriteElementString("title", pNotification.Title);
-            xwDocument.WriteElementString("content", pNotification.Content);
+            pNotification.RelatedItem.WriteToXml(xwDocument);
+            xwDocument.WriteElementString(TitleElement, pNotification.Title);
+            xwDocument.WriteElementString(ContentElement, pNotification.Content);
 
             xwDocument.WriteEndElement();
         }
 
         /// <summary>
         /// Returns null when the reader is not on a message start element. The top-level attributes
-        /// are read before the first Read call moves the reader off that element.
+        /// are read before the first Read call moves the reader off that element. The children may
+        /// come in any order, and unknown ones are skipped. The reader is left on the end tag of
+        /// the message, or on the message element itself when that is empty.
         /// </summary>
         public static Notification ReadFromXml(XmlReader xrMessage)
         {
@@ -133,30 +165,30 @@
                 res.SubscribedObjId = xrMessage["subscribedObjId"];
                 res.IsRead = string.Equals(xrMessage["read"], "true", StringComparison.OrdinalIgnoreCase);
 
-                // Reads until content has been read: relatedItem is taken from its attributes, and
-                // any other position is read as title followed by content in that order.
-                while (xrMessage.Read())
+                // An empty message has no end tag, so reading on would run into whatever follows it.
+                if (xrMessage.IsEmptyElement)
+                    return res;
+
+                // Every branch leaves the reader just after the child it has handled, so the only
+                // end tag the loop can meet is the one of the message.
+                xrMessage.Read();
+                while (xrMessage.MoveToContent() != XmlNodeType.EndElement)
                 {
-                    // relatedItem is built from its attributes only; continue moves on to the next
-                    // node.
-                    if (xrMessage.IsStartElement("relatedItem"))
+                    switch (xrMessage.Name)
                     {
-                        res.RelatedItem = new NotifyItem
-                                              {
-                                                  Id = xrMessage["id"],
-                                                  Name = xrMessage["name"],
-                                                  Type = xrMessage["type"],
-                                                  ItemType = CollectionUtils.ParseEnum<NotifyItemType>(xrMessage["itemType"], false)
-                                              };
-                        continue;
+                        case RelatedItemElement:
+                            res.RelatedItem = NotifyItem.ReadFromXml(xrMessage);
+                            break;
+                        case TitleElement:
+                            res.Title = xrMessage.ReadElementString();
+                            break;
+                        case ContentElement:
+                            res.Content = xrMessage.ReadElementString();
+                            break;
+                        default:
+                            xrMessage.Skip();
+                            break;
                     }
-
-                    // Any other node is taken as the title; ReadElementString moves past each
-                    // element, so content must follow title directly, and the loop stops once
-                    // content is read.
-                    res.Title = xrMessage.ReadElementString("title");
-                    res.Content = xrMessage.ReadElementString("content");
-                    break;
                 }
             }
             return res;
